The percent-complete row in the project summary always draws its bar in the same light green. A project that is barely started looks the same as one that is finished, so the bar only tells the reader how much is filled, not what state the project is in. The bar should change colour by completion stage: one colour for early work, another for the second half, and the current light green only once the project is done. Values outside 0–100 should also show as 0 or 100 in the bar, so its title never reads past the ends of the bar.

Right now the render method builds a ProgressBarControl with a solid view style and sets both StartColor and EndColor to the same literal, Color.FromArgb(165, 223, 156). Nothing about the colour depends on the value. The only thing that varies is the bar's text, which is PercentComplete formatted with the invariant culture. In a summary panel this row is meant to be read at a glance, and the single colour throws away most of that signal. A project at 5 percent and one at 100 percent both get a calm green, and the only difference is how long the filled part is.

A related gap is the range. PercentComplete is a plain public int. The query code fills it by casting the project's PercentComplete to int. Nothing here keeps it inside 0..100, so a rounding artefact or a bad source value reaches the bar unchanged. The text would then read "130" or "-5" while the fill probably clamps to its own limits, leaving a bar whose title disagrees with what it draws. Any colour logic keyed on the value would have the same problem, so I clamp first and derive both the text and the colour from the clamped number.

I want the colour to come from one small static helper that takes the clamped percentage and returns a Color. Three named static readonly colours sit next to the field. It could be written inline as a chain of conditionals next to the property setters, but that section is already a long run of Properties assignments. A helper keeps the thresholds in one place with a comment saying what each band means. The finished colour keeps the existing RGB value, so a complete project looks exactly as every project looks today. Early and late stages get an amber and a yellow-green that sit in the same pale range, so the flat look and the simple border still fit.

The bands are under 50, 50 up to 99, and 100. I do not add a separate "not started" colour. At 0 nothing is filled, so a fill colour would never be seen. Zero therefore falls into the early band. StartColor and EndColor both get the same chosen colour, so the solid style stays a single tone just as it is now.

The clamp is Math.Max(0, Math.Min(100, PercentComplete)), kept in a local. I leave the public field alone. The other summary view reads PercentComplete directly and calls ToString on it, and that path must keep showing the raw value it shows today. Only the bar's own text and fill use the clamped number. The field name, its type and the way the query code sets it all stay as they are.

Here are some examples. With PercentComplete 30, the present code shows text "30" on a light green bar; the new code shows "30" on amber. With 75 it changes from green to yellow-green and the text stays "75". With 100 nothing changes. With 130 the present code sets the text to "130"; the new code shows "100" in the complete green. With -5 the text changes from "-5" to "0" and, since nothing is filled, the bar shows only its border.

Everything else in the method stays as it is: the early return when Name or Lines is empty, the label width and padding, the location with its one-pixel lift, the width rule with its 120 floor and 250 cap, and the row advance by bar height plus 7. The header comment currently says the bar is drawn in a fixed light green. That would become false, so I reword it to describe the colour bands and the clamping.

A test should pin the band edges, since those are where an off-by-one would hide. The helper should give the early colour for 0 and 49, the late colour for 50 and 99, and the complete colour for 100. Through the render method, 130 should produce text "100" with the complete colour and -5 should produce text "0". A test should also confirm that a value of 100 still gives exactly Color.FromArgb(165, 223, 156) for both StartColor and EndColor, so finished projects look unchanged.

@@ -1,7 +1,7 @@
 /*
- * Draws a labeled flat progress bar in a fixed light green that shows PercentComplete. The bar
- * takes a third of the space right of the label, within fixed limits, and the method returns the y
- * for the next row.
+ * Draws a labeled flat progress bar that shows PercentComplete, clamped to 0..100. The bar is amber
+ * below 50, yellow-green from 50 to 99 and light green at 100. The bar takes a third of the space
+ * right of the label, within fixed limits, and the method returns the y for the next row.
  */
 using System;
 using System.Drawing;
@@ -16,6 +16,10 @@
     {
         public int PercentComplete;
 
+        private static readonly Color EarlyStageColor = Color.FromArgb(250, 210, 120);
+        private static readonly Color LateStageColor = Color.FromArgb(210, 228, 140);
+        private static readonly Color CompleteColor = Color.FromArgb(165, 223, 156);
+
         public override int RenderViewEntry(int blockWidth, PanelControl panel, int entryY)
         {
             // No row is drawn when Name is empty or Lines has no entries, and entryY comes back
@@ -29,16 +33,20 @@
             var minusValue = 1;
 
             var lbl = RenderName(entryY, labelWidth);
+            // The bar text and colour use the value clamped to 0..100; the field keeps its raw value.
+            int shownPercent = Math.Max(0, Math.Min(100, PercentComplete));
+            Color barColor = GetProgressColor(shownPercent);
+
             var progressBar = new ProgressBarControl();
             progressBar.Properties.ShowTitle = true;
             progressBar.Properties.BorderStyle = BorderStyles.Simple;
-            progressBar.Properties.EndColor = Color.FromArgb(165, 223, 156);
+            progressBar.Properties.EndColor = barColor;
             progressBar.Properties.LookAndFeel.Style = LookAndFeelStyle.Flat;
             progressBar.Properties.LookAndFeel.UseDefaultLookAndFeel = false;
             progressBar.Properties.ProgressPadding = new System.Windows.Forms.Padding(1);
             progressBar.Properties.ProgressViewStyle = ProgressViewStyle.Solid;
-            progressBar.Properties.StartColor = Color.FromArgb(165, 223, 156);
-            progressBar.Text = PercentComplete.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            progressBar.Properties.StartColor = barColor;
+            progressBar.Text = shownPercent.ToString(System.Globalization.CultureInfo.InvariantCulture);
             progressBar.Location = new Point(labelWidth + padding, entryY - minusValue);
 
             // The width is a third of the room left after the label, padding and 16 pixels, raised
@@ -63,5 +71,20 @@
             entryY += progressBar.Size.Height + 7;
             return entryY;
         }
+
+        // Picks the bar colour for a percentage already clamped to 0..100: amber below 50,
+        // yellow-green from 50 to 99, and the light green once the project is complete.
+        private static Color GetProgressColor(int percent)
+        {
+            if (percent >= 100)
+            {
+                return CompleteColor;
+            }
+            if (percent >= 50)
+            {
+                return LateStageColor;
+            }
+            return EarlyStageColor;
+        }
     }
 }
